Every scene currently starts with only the first player slot selected, both on the player and on the camera's level rules. A scene or test that should begin with two to four players cannot be set up directly. Scene building should accept an optional starting player count, with today's single-player start as the default.

Build hard-codes the same four flags in two places. SwitchPlayer.playerselected and LevelRules.activeplayers are each set to a fresh { true, false, false, false }. A comment says the two must match. Only the scene name can vary the result, so any other starting line-up has to be faked after the load by poking both arrays. Host's players command probably changes the selection at runtime. That still means nothing can start with more players from the beginning.

I want an optional int players parameter on Build, defaulting to 1. Host subscribes with loaded => Scene.Build(loaded.name), which still compiles and still gets the single-player start. I build the flags once from the count. SwitchPlayer gets that array and LevelRules gets a Clone of it. Today the two are separate array instances. Handing the same array to both would link them, so that flipping a flag on one silently flips it on the other. Cloning keeps them apart as before while making sure they start with the same content. I considered encoding the count in the scene name next to the level number. That would overload the "RobotN" parsing, and a name like "Robot7x2" would break int.TryParse and drop the level to 0.

For edge cases, slot 0 is always selected, because a game with no player makes no sense. The loop runs over the four slots and tests i == 0 || i < players. With players = 0 or a negative count I get { true, false, false, false }, the same as the default. With players = 3 I get { true, true, true, false }. Anything above 4 selects all four, and nothing indexes past the array. The header comment claims only the scene name changes the result, and the inline comment says only slot 0 is selected. Both become false, so I reword them.

A test should pin down that Build("Robot1") still yields { true, false, false, false } on both components. It should check that Build("Robot1", 2) yields { true, true, false, false } on both. It should also check that changing one array leaves the other untouched.

@@ -1,8 +1,10 @@
 /*
  * Scene.Build runs from Host's sceneLoaded handler. It creates one fixed set of GameObjects, each
  * named as the game scripts look it up, and wires their public fields to one another. Only the
- * scene name changes the result: "RobotN" puts level number N and next level N+1 on the camera's
- * LevelRules. Each object joins the engine's list when it is constructed, so later lookups in
+ * scene name and the optional player count change the result: "RobotN" puts level number N and
+ * next level N+1 on the camera's LevelRules, and a count of N selects player slots 0 to N-1 (slot 0
+ * always) on both SwitchPlayer and LevelRules. Each object joins the engine's list when it is
+ * constructed, so later lookups in
  * Build, such as the one for Star1, can find it. Blank and Refs supply 16x16 sprites that differ
  * only by name, which lets tests tell which picture a script chose.
  */
@@ -22,19 +24,24 @@
 	/// </summary>
 	public static class Scene
 	{
-		public static void Build(string scene)
+		public static void Build(string scene, int players = 1)
 		{
 			int number;
 			// Only names beginning with "Robot" give a number. "Robot7" gives 7, while "Menu" or
 			// "RobotX" leave 0 because TryParse fails, so NextLevel becomes "Robot1".
 			int.TryParse(scene.StartsWith("Robot") ? scene.Substring(5) : "", out number);
+			// Slot 0 is always selected; a count of 3 gives { true, true, true, false } and any
+			// count above 4 selects every slot.
+			var selected = new bool[4];
+			for (int i = 0; i < selected.Length; i++)
+				selected[i] = i == 0 || i < players;
 
 			var player = Make("Player");
 			// The tag lets FindGameObjectWithTag("Player"), used by Host's players command, reach
 			// this SwitchPlayer.
 			player.tag = "Player";
-			// At the start only slot 0 is selected, matching activeplayers on the camera.
-			player.AddComponent<SwitchPlayer>().playerselected = new[] { true, false, false, false };
+			// At the start slots 0 to players-1 are selected, matching activeplayers on the camera.
+			player.AddComponent<SwitchPlayer>().playerselected = selected;
 			player.AddComponent<Character>().CharacterType = Character.CharacterTypes.Player;
 			// Host's enter command passes this collider, or Enemy's, to OnTriggerEnter2D.
 			player.AddComponent<Collider2D>();
@@ -53,7 +60,8 @@
 			rules.LevelName = scene;
 			rules.LevelNumber = number;
 			rules.NextLevel = "Robot" + (number + 1);
-			rules.activeplayers = new[] { true, false, false, false };
+			// A copy, so the camera's flags and SwitchPlayer's still change independently.
+			rules.activeplayers = (bool[])selected.Clone();
 			camera.AddComponent<CameraController>().Target = player.transform;
 			// Refs fills the camera's refimage with cutscene1 to cutscene10.
 			Refs(camera.AddComponent<refimage>(), "cutscene");
